A round can't be put on hold. If the player switches apps or the window loses focus mid-round, the red line keeps its momentum and the circle keeps animating. The next tap is also read as a real hit-or-miss attempt. A player coming back to the game can lose the round without a fair chance.

We want a proper pause. While held, the line stops, the circle stops changing, and taps neither score nor kill. The tap prompt shows over the dim background. The first tap afterwards resumes play after a short, configurable delay.

Losing focus should pause a running round automatically. UI buttons should be able to call Pause and Resume.

Today the only way the red line ever stops is the tutorial hold. The header comment says RedPin stops rotation through TutorialPause until the player taps. PlayGameUpdate is driven every frame by GameManager's per-frame event. It checks UICamera.isOverUI first, then treats any Fire1 press, except one in the tutorial while the line still turns, as an attempt that either scores or sets GAMESTATE.DEAD. Nothing in this class knows about the application losing focus, and no general hold exists that a pause button could use.

That matters for two reasons. The line moves by realSpeed times Time.deltaTime each frame. Take level mode with speed 90 and a ratio of 1.2: realSpeed is 108 degrees per second. If the first frame after returning to the app carries a long deltaTime, say 0.3 s, the line jumps 108 × 0.3 = 32.4 degrees in one step. That is more than twice a maxAngle of 15, so the player can be carried past the circle with no chance to react. The second problem is the tap itself. The tap a player makes to get back into the game goes straight into the angle check and, most likely, ends in DEAD.

The hold needs its own flag. I could reuse rotateState, since TutorialPause already clears it. But rotateState carries tutorial meaning: the tutorial ignores taps while the line turns and counts a tap only after TutorialPause. Resuming would then have to guess whether the line had been turning or was waiting for a tutorial tap. So I keep a separate paused flag and leave rotateState alone. When the hold ends, the line is in exactly the state it was in before.

With that flag, PlayGameUpdate gets an early branch. It first stamps lastPlayFrame with Time.frameCount. Then, if paused, it returns before any scoring or rotation, so a paused frame neither turns the line nor judges a tap. Inside that branch, a Fire1 press that is not over UI, while no resume is pending, calls Resume. The isOverUI check keeps a UI pause button from resuming the round it just paused. The tap that triggers Resume returns before the hit logic, so it is never counted. The frame stamp sits before the isOverUI return so that frames spent over UI still count as round frames.

Resume does not restart play at once. It hides the tap label and starts a coroutine that waits resumeDelay seconds, a public field defaulting to 1, under its own "pause option" header. When the wait ends, the coroutine clears paused and restores the texts. A resuming flag covers the waiting window: taps in that window are ignored, and a second Resume does nothing. The delay exists so the player's finger is off the screen and their eyes are on the line before it moves. WaitForSeconds is already how DelayEnable waits, so I reuse it.

Pause stores whether yellowCircleMain was enabled, then disables it, so the circle's scale tween stops mid-animation. On resume, the tween comes back on only if it was running. A finished tween has most likely turned itself off already, and waking it would probably make it sample and notify its finish again. Stopping the tween also keeps the circle from growing into the pin while frozen, which could otherwise set redPin.enter behind the player's back. Pause then calls TutorialText(true), which shows tapLabel and bg and hides the score label, the same overlay the tutorial already uses for "tap now".

The texts must end up as they were before the pause. That is what RestoreText is for. TutorialPause sets rotateState false and turns the text on, and a tutorial hit sets rotateState true and turns it off. So the text was on before the pause exactly when the tutorial is not yet executed and rotateState is false. RestoreText passes that expression to TutorialText. I put it right after TutorialPause, since it mirrors that method.

If Pause is called while a resume is pending, for example because focus is lost during the countdown, it cancels the countdown and shows the tap label again. The round stays paused with the tween still off and tweenWasPlaying untouched. A plain second Pause while already paused does nothing. CancelResume stops the coroutine if one is stored and clears resuming. It is shared by Pause, InitGameSetting and OnDisable.

Automatic pausing comes from OnApplicationPause(true) and OnApplicationFocus(false), both through AutoPause. The hard part is knowing whether a round is running. Pausing on the dead or clear screen would throw the tutorial overlay over it. The reliable signal inside this class is that PlayGameUpdate runs every frame of a round. So AutoPause pauses only when lastPlayFrame is set (not negative) and lies on this frame or the previous one. The check `lastPlayFrame >= 0` matters because the field starts at -1; without it, frame 0 minus -1 would be 1 and would count as running.

When this class itself sets GAMESTATE.STAGECLEAR or GAMESTATE.DEAD, it resets lastPlayFrame to -1. A focus loss on that same frame then does not pause a round that has just ended. RedPin can probably also end the round from its exit handler, and that path does not reset the stamp. The stamp then goes stale after one frame, so the window for a wrong pause is at most a frame. I accept that rather than reaching into RedPin.

InitGameSetting has to start every round unpaused. It calls CancelResume and clears paused right after setting rotateState. It already calls TutorialText(false), and ResetYellowCircle restarts the circle tween for the first circle. So a round that ended while paused or resuming leaves nothing behind. OnDisable also calls CancelResume. Deactivating the object kills the coroutine anyway, and resuming would otherwise stay true forever and block every later resume tap. After that the round is still paused, and the next tap starts a fresh delay.

Edge cases. While paused, the colliders and the line do not move, so RedPin gets no new enter or exit events and cannot kill the round mid-pause. endlessAddSpeed, remainScore and realSpeed are never touched by pausing, so endless speed steps and the level countdown pick up where they were. A resumeDelay of 0 still waits one frame, because WaitForSeconds(0) yields once. Pause is public and does no round check of its own, so a UI caller should only offer it during play. AutoPause is the path that guards.

For example, take an endless round at remainScore 7 with realSpeed 215 when focus is lost. Today the line keeps turning when rendering resumes, and the return tap is judged at whatever angle the line reached. With the change, the line angle is frozen and the prompt shows. The return tap moves nothing and scores nothing, remainScore stays 7, and one second later the line turns again at ±215.

A test should pin down several things. LineAngle stays constant across frames after Pause. A tap while paused neither changes remainScore nor marks redPin dead. During the resume delay the angle still does not move. After the delay it advances again in the same direction. A tutorial hold that is paused and resumed still shows tapLabel afterwards. Existing tests that never pause should behave exactly as before, since every new branch is guarded by paused or by focus callbacks that those tests probably do not trigger.

@@ -4,6 +4,9 @@
  * init and per-frame events drive InitGameSetting and PlayGameUpdate. Each hit calls
  * ResetYellowCircle, which places the next circle and sets the signed speed that RotateRedLine
  * applies. In the tutorial, RedPin stops the rotation through TutorialPause until the player taps.
+ * Pause and Resume hold a round: the line and the circle tween stop, taps neither score nor kill,
+ * and the first tap afterwards resumes play after resumeDelay seconds. Losing application focus
+ * pauses a running round on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +46,43 @@
   public float endlessAddSpeed = 0;
   public TweenColor tapLabel;
   public GameObject bg;
+  [Header("pause option")]
+  [Space(10f)]
+  /// <summary>
+  /// Seconds between the resume tap and the moment the line turns and taps count again.
+  /// </summary>
+  public float resumeDelay = 1f;
+  /// <summary>
+  /// Whether the round is on hold. Kept apart from rotateState so the tutorial's own hold is
+  /// restored exactly as it was when the pause ends.
+  /// </summary>
+  bool paused;
+  /// <summary>
+  /// Whether the resume delay is running; taps are ignored until it ends.
+  /// </summary>
+  bool resuming;
+  /// <summary>
+  /// Whether the circle's scale tween was running when the pause began, so resume wakes only a
+  /// tween that had not finished.
+  /// </summary>
+  bool tweenWasPlaying;
+  /// <summary>
+  /// Frame of the last PlayGameUpdate call, or -1 once this class ends the round. Tells a focus
+  /// loss during a round from one on another screen.
+  /// </summary>
+  int lastPlayFrame = -1;
+  Coroutine resumeRoutine;
 
   void PlayGameUpdate(){
+    lastPlayFrame = Time.frameCount;
+    // While on hold nothing turns and no tap is judged. The first tap off the UI starts the resume
+    // delay and is never counted as a hit or a miss.
+    if(paused){
+      if(!resuming && !UICamera.isOverUI && Input.GetButtonDown("Fire1")){
+        Resume();
+      }
+      return;
+    }
     if(UICamera.isOverUI){
       return;
     }
@@ -74,6 +112,7 @@
           RecordManager.instance.remainScore--;
           if(RecordManager.instance.remainScore == 0){
             GameManager.instance.state = GAMESTATE.STAGECLEAR;
+            lastPlayFrame = -1;
           } else {
             ResetYellowCircle(false);
           }
@@ -91,6 +130,7 @@
       } else {
         rotateState = false;
         GameManager.instance.state = GAMESTATE.DEAD;
+        lastPlayFrame = -1;
       }
     }else{
       // Rotation only advances on frames without a tap.
@@ -108,10 +148,38 @@
   void OnDisable(){
     GameManager.PlayGameInitEvent -= InitGameSetting;
     GameManager.PlayGameUpdateEvent -= PlayGameUpdate;
+    // Deactivating the object stops its coroutines, so a pending resume is dropped here. The round
+    // stays on hold until the next tap starts a fresh delay.
+    CancelResume();
+  }
+
+  void OnApplicationPause(bool pauseStatus){
+    if(pauseStatus){
+      AutoPause();
+    }
+  }
+
+  void OnApplicationFocus(bool hasFocus){
+    if(!hasFocus){
+      AutoPause();
+    }
+  }
+
+  /// <summary>
+  /// Pauses only a running round. PlayGameUpdate runs every frame of a round, so a stamp from this
+  /// frame or the previous one means play is under way; on other screens there is nothing to hold.
+  /// </summary>
+  void AutoPause(){
+    if(lastPlayFrame >= 0 && Time.frameCount - lastPlayFrame <= 1){
+      Pause();
+    }
   }
 
   void InitGameSetting(){
     rotateState = true;
+    // A new round never starts on hold, even if the last one ended while paused or resuming.
+    CancelResume();
+    paused = false;
     TutorialText(false);
     redLine.localEulerAngles = redLineAngle = Vector3.zero;
     yellowCircleParent.localEulerAngles = Vector3.zero;
@@ -190,6 +258,60 @@
     redLineCollider.enabled = true;
   }
 
+  /// <summary>
+  /// Puts the running round on hold: the line and the circle's scale tween stop, taps neither
+  /// score nor kill, and the tap prompt shows over the background in place of the score. Called
+  /// during the resume delay, it cancels the delay and brings the prompt back.
+  /// </summary>
+  public void Pause(){
+    if(resuming){
+      CancelResume();
+      tapLabel.gameObject.SetActive(true);
+      return;
+    }
+    if(paused){
+      return;
+    }
+    paused = true;
+    tweenWasPlaying = yellowCircleMain.enabled;
+    yellowCircleMain.enabled = false;
+    TutorialText(true);
+  }
+
+  /// <summary>
+  /// Starts the resume delay for a paused round. The prompt goes away at once; the line turns and
+  /// taps count again only after resumeDelay seconds. Does nothing if the round is not paused or
+  /// is already resuming.
+  /// </summary>
+  public void Resume(){
+    if(!paused || resuming){
+      return;
+    }
+    resuming = true;
+    tapLabel.gameObject.SetActive(false);
+    resumeRoutine = StartCoroutine(DelayResume());
+  }
+
+  IEnumerator DelayResume(){
+    yield return new WaitForSeconds(resumeDelay);
+    resumeRoutine = null;
+    resuming = false;
+    paused = false;
+    // A tween that had already finished stays off, so it is not woken up again.
+    if(tweenWasPlaying){
+      yellowCircleMain.enabled = true;
+    }
+    RestoreText();
+  }
+
+  void CancelResume(){
+    if(resumeRoutine != null){
+      StopCoroutine(resumeRoutine);
+      resumeRoutine = null;
+    }
+    resuming = false;
+  }
+
   void RotateRedLine(){
     redLineAngle += Vector3.forward * realSpeed * Time.deltaTime;
     redLine.localEulerAngles = redLineAngle;
@@ -237,6 +359,14 @@
     TutorialText(true);
   }
 
+  /// <summary>
+  /// Brings the texts back to their state before a pause. In the tutorial, a line stopped by
+  /// TutorialPause still waits for its tap, so the prompt stays; otherwise the score shows.
+  /// </summary>
+  void RestoreText(){
+    TutorialText(!RecordManager.instance.tutorialExecuted && !rotateState);
+  }
+
   void TutorialText(bool on){
     tapLabel.gameObject.SetActive(on);
     bg.SetActive(on);
